Every tracker row on the timeline always paints the shaded active-state bands between an activating event and the next event. On busy timelines, or when a user only wants to place and inspect the events themselves, these bands add clutter and there is no way to turn them off. Each tracker row should be able to hide or show its bands. This should be choosable when the row is created and switchable later at runtime. Existing rows should still show bands by default, and the events themselves must be drawn exactly as they are today.

Today every update that finds a changed window calls `invalidateVisible` and then `recreateAux`. `recreateAux` clears `auxContainer`, walks the attached event models in step order and adds a `DrawableActiveState` for each span that starts at an activating event. Nothing in that path asks whether bands are wanted, so they are built whenever the tracker has events. The event drawables and the bands are separate layers: events go into `eventsContainer` and bands into `auxContainer`. That makes it natural to control the bands without touching the events.

I want a switch on the tracker row that a timeline or a settings control can bind to. A `BindableBool` fits the framework the file already uses. Other drawables can bind to it, so one setting on the timeline could drive every row. It also raises a change callback that I can use to trigger a redraw. I will expose it as a public readonly field named `ShowActiveStates`, defaulting to true. I will also add an optional `showActiveStates` constructor parameter, defaulting to true, that sets its value. The timeline constructs rows with `new DrawableTracker<T>(tracker)`, so that call still compiles and still gets bands.

An alternative the code suggests is to leave `recreateAux` alone and just set `auxContainer`'s alpha to zero when bands are off. That would keep allocating `DrawableActiveState` instances that nobody sees every time the window moves. Instead, `recreateAux` will still clear `auxContainer` first and then return early when the switch is off. Turning bands off therefore removes the existing ones on the next redraw and builds no new ones. The doc comment on `recreateAux` gets a sentence saying so. The header comment, which says each update rebuilds the active-state bands, gets an "unless switched off" qualification so it stays true.

The subtle part is when the change takes effect. `Update` skips the redraw when `i1`, `i2` and the event count match the last values and `displayValid.IsValid`. If a user toggles the switch while the timeline is not scrolling, none of the window values change, so without more work the toggle would do nothing until the next scroll or edit. So in `LoadComplete` I bind to value changes and invalidate `displayValid`. That forces the next update to run `invalidateVisible` and `recreateAux` even with an unchanged window.

The value may be set from whatever thread drives the setting. `Cached` is not meant to be poked from outside the update thread. So the invalidation goes through `Scheduler.Add(..., false)`, the same way the insert, remove and update callbacks reach `displayValid`. The binding is made in `LoadComplete` next to the tracker subscriptions. A value passed to the constructor is already in place before the first update, so it needs no callback of its own.

Take a tracker whose visible window holds events at steps 5 (activating), 9 and 12 (activating). With the current lines, the first update attaches all three event drawables and produces two bands: a closed one from 5 to 9 and an open-ended one from 12. With the switch left at its default, the new lines give exactly the same result. With `showActiveStates: false`, the same three event drawables are attached but `auxContainer` stays empty. Flipping the switch to true while the view is still makes the next update rebuild the two bands, because `displayValid` is now invalid although `i1`, `i2` and `lastCount` are unchanged.

One edge case is a tracker with no events. `Update` returns before any redraw when `localEventsList.Count` is zero, so a toggle waits until the tracker has events again. That matches how every other display change already behaves. With the switch off, `recreateAllEvents` and the insert, remove and update callbacks work as before: they rebuild or patch the local list and force the next redraw, and that redraw simply builds no bands. Nothing else in the file reads `auxContainer`, so skipping its contents affects nothing but the drawn bands.

A test should pin three things down. A row built with the default constructor shows bands as before. A row built with `showActiveStates: false` attaches its events but has an empty band layer. Toggling the bindable on an idle timeline adds or removes the bands on the following frame, without any scroll or tracker change.

@@ -1,7 +1,8 @@
 /*
  * Draws one tracker's events, keeping a drawable per event in a local list indexed like the
  * tracker's list, which the window search treats as ascending by step. Each update attaches only
- * the events around the visible step range and rebuilds the active-state bands from them. Insert,
+ * the events around the visible step range and rebuilds the active-state bands from them, unless
+ * the bands are switched off. Insert,
  * remove and update callbacks patch the local list through the scheduler; a complex change marks
  * it for a full rebuild on the next update.
  */
@@ -9,6 +10,7 @@
 using System.Linq;
 using MahoLator.Game.EventsV2;
 using osu.Framework.Allocation;
+using osu.Framework.Bindables;
 using osu.Framework.Caching;
 using osu.Framework.Graphics;
 using osu.Framework.Graphics.Containers;
@@ -19,9 +21,16 @@
 {
 	public readonly ITracker<T> Tracker;
 
-	public DrawableTracker(ITracker<T> tracker)
+	/// <summary>
+	/// Whether the bands marking the spans where the tracker's state is active are drawn.
+	/// A change takes effect on the next update, even when the visible window is unchanged.
+	/// </summary>
+	public readonly BindableBool ShowActiveStates = new(true);
+
+	public DrawableTracker(ITracker<T> tracker, bool showActiveStates = true)
 	{
 		Tracker = tracker;
+		ShowActiveStates.Value = showActiveStates;
 
 		Height = 30;
 		RelativeSizeAxes = Axes.X;
@@ -146,11 +155,15 @@
 	/// <summary>
 	/// Any attached event, in step order, closes an open active band; an activating event then
 	/// opens one, so steps 5 (activating), 9, 12 (activating) give a band 5–9 and an open-ended
-	/// band from 12.
+	/// band from 12. When ShowActiveStates is off, the existing bands are cleared and none is
+	/// built.
 	/// </summary>
 	private void recreateAux()
 	{
 		auxContainer.Clear();
+
+		if (!ShowActiveStates.Value)
+			return;
 
 		ulong? stateStart = null;
 
@@ -228,6 +241,9 @@
 		base.LoadComplete();
 
 		reload();
+
+		// Toggling the bands forces a redraw even when the visible window is unchanged.
+		ShowActiveStates.BindValueChanged(_ => Scheduler.Add(() => displayValid.Invalidate(), false));
 
 		Tracker.OnInsertedAt += onInsert;
 		Tracker.OnRemovedAt += onRemove;
